When a memory environment change qualifies for holding back data-changed handling, both communication instruments are told to ignore fitting changes until the change is done. If the change throws partway, they are never told to stop, so later fitting changes on a live pair can go unnoticed. The same happens to the master side if sending the other side's pending writes fails.

Handling should resume on both sides however the change ends. A failed change should still surface its error and send nothing. If one side's writes fail after a good change, the other side should still get its own. Successful changes should behave as today.

In a qualifying call, TrySetEnvironment sets IgnoreFittingDataChangedEvent to true on the communication instruments of both sides. It then calls E2ESynchronizer.SetAndResolveMemoryEnvironments, possibly adjusts gain on both instruments, and finally sets the flags back to false and calls IssuePendingWrites on each side. All of this is straight-line code. The release only happens if every statement between the two guarded blocks returns normally, and nothing in the method covers the case where one does not.

The cause is that the hold is state on objects that outlive the call, while its release depends on the success of the work in between. FittingDataManager keeps this service in a field and hands it the communications manager, so the affected communication instruments probably live as long as the fitting session. A flag left at true would then keep suppressing data-changed handling for edits that have nothing to do with memory environments, and the user would get no hint that the live instruments are falling behind.

Take a qualifying call with left as master, where SetAndResolveMemoryEnvironments throws. Today both flags are true when the exception leaves the method, and they stay true. With the new flow the finally block runs with completed still false, so right and then left go back to false, IssuePendingWrites is called on neither, and the caller receives the same exception. If the change succeeds, completed is true and the order is what it is now: right is released and flushed, then left is released and flushed.

The second gap is inside the release itself. With left as master again, suppose the change works but IssuePendingWrites throws for the right side. Today the two statements for the left side never run, so left keeps ignoring events and its writes stay pending. I put the master side's release in a finally of its own. Left then goes to false and gets its IssuePendingWrites call, and the failure from the right side still reaches the caller. If both sides fail, the master's exception is the one that surfaces, which I accept because the call is reported as failed either way.

I have to decide what happens to pending writes after a failed change. Flushing them would resemble the path without a hold, where writes go out as usual, but it would push a half-resolved environment to a live pair. It would also risk a communication error replacing the one that explains the failure. Today nothing is sent in that case, so I keep that and only restore the flags. Whether those writes go out with a later change depends on the communication instrument, and that still has to be checked.

Setting the flags belongs inside the try as well. If looking up the other side's communication instrument fails after the master has been put on hold, the master would otherwise be stuck in the same way. Releasing a side that was never held just sets its flag to false, which is also the value a successful call leaves behind. One limit remains: if a lookup fails again during the release, that error replaces the first one, though the master side is still attempted after the other side.

To keep the try block readable I move the actual work, the synchronizer call and the gain adjustment, into ApplyEnvironment. Wrapping those statements in place would bury them one level deeper between the hold and the release. The helper takes the two FittingInstrument objects and reads Instrument from each, so slaveInstrument is no longer needed in TrySetEnvironment, while masterInstrument stays for the firmware check. Both instruments are still resolved before the synchronizer is called.

A disposable hold object that remembers the held sides would also work. It would need a type of its own and bookkeeping for what is only ever one pair in a fixed order, so two small methods and a flag are enough here. The guard stays IgnoreEvents together with the null check on _commMgr, for the hold and the release alike. A call that does not qualify, or one without a communications manager, therefore touches no communication instrument and simply applies the change.

Tests should use a substitute communications manager and pin four things. A successful qualifying call releases and flushes the other side before the master. A throwing change leaves both flags false, calls IssuePendingWrites on neither side and passes the exception on. A failing flush on the other side still releases and flushes the master. A non-qualifying call never asks for a communication instrument. The synchronizer is called statically, so the throwing case probably has to be provoked through the instruments passed in.

@@ -2,7 +2,8 @@
  * Applies a memory environment change to a left and right instrument pair through E2ESynchronizer
  * and can auto-adjust gain afterwards. For qualifying live streaming setups, data-changed handling
  * on both sides' communication instruments is held back during the change. Afterwards it is
- * released and the pending writes are flushed.
+ * released and the pending writes are flushed. When the change fails it is released as well, but
+ * nothing is flushed.
  */
 using System.Resources;
 using Zenrovio.Hia.Audiology;
@@ -33,6 +34,7 @@
         }
         
         // Instrument Interface
+        // An exception from the change reaches the caller after both sides have been released.
         public void TrySetEnvironment(Side masterSide, int memoryIndex, MemoryEnvironment newMemoryEnvironment, bool sync, bool telephoneSupport, bool isMasterStreamer)
         {
             // The master is the side the caller names; the slave is always the opposite side.
@@ -40,7 +42,6 @@
             var slave = _Instruments.GetValue(masterSide.OtherSide());
 
             var masterInstrument = master.Instrument;
-            var slaveInstrument = slave.Instrument;
 
             // Suppression applies only when the master firmware is at least stflex1p1u4, telephone
             // support is on, the master is the streamer and both sides are live. In any other case
@@ -50,12 +51,34 @@
                                 && master.Source == FittingInstrumentSource.Live
                                 && slave.Source == FittingInstrumentSource.Live;
 
-            if (IgnoreEvents && _commMgr != null)
+            // Becomes true only when the whole change went through; a failed change is not flushed.
+            bool completed = false;
+            try
             {
-                //  Turn off the ignore data changed event for both instruments so that we don't have to send 2 sync single memory commands      
-                _commMgr.GetInstrument(masterSide).IgnoreFittingDataChangedEvent = true;
-                _commMgr.GetInstrument(masterSide.OtherSide()).IgnoreFittingDataChangedEvent = true;
+                if (IgnoreEvents && _commMgr != null)
+                {
+                    //  Ignore the data changed event on both instruments so that we don't have to send 2 sync single memory commands
+                    _commMgr.GetInstrument(masterSide).IgnoreFittingDataChangedEvent = true;
+                    _commMgr.GetInstrument(masterSide.OtherSide()).IgnoreFittingDataChangedEvent = true;
+                }
+
+                ApplyEnvironment(master, slave, memoryIndex, newMemoryEnvironment, sync, telephoneSupport, isMasterStreamer);
+                completed = true;
             }
+            finally
+            {
+                if (IgnoreEvents && _commMgr != null)
+                {
+                    ReleaseBothSides(masterSide, completed);
+                }
+            }
+        }
+
+        // Resolves the environment on both instruments, then adjusts gain if the preference asks for it.
+        private static void ApplyEnvironment(FittingInstrument master, FittingInstrument slave, int memoryIndex, MemoryEnvironment newMemoryEnvironment, bool sync, bool telephoneSupport, bool isMasterStreamer)
+        {
+            var masterInstrument = master.Instrument;
+            var slaveInstrument = slave.Instrument;
 
             E2ESynchronizer.SetAndResolveMemoryEnvironments(masterInstrument,slaveInstrument,
                         memoryIndex, newMemoryEnvironment, sync, telephoneSupport, isMasterStreamer);
@@ -68,16 +91,29 @@
                 masterInstrument.GetMemory(memoryIndex).AutoAdjustGainIfNecessary();
                 slaveInstrument.GetMemory(memoryIndex).AutoAdjustGainIfNecessary();
             }
+        }
 
+        // The other side goes before the master side, which is released even if the other side fails.
+        private void ReleaseBothSides(Side masterSide, bool flush)
+        {
+            try
+            {
+                ReleaseSide(masterSide.OtherSide(), flush);
+            }
+            finally
+            {
+                ReleaseSide(masterSide, flush);
+            }
+        }
 
-            // Uses the same guard as the suppression step. Each side is re-enabled before its
-            // pending writes are issued, the other side before the master side.
-            if (IgnoreEvents && _commMgr != null)
+        // The side is re-enabled before its pending writes are issued.
+        private void ReleaseSide(Side side, bool flush)
+        {
+            var commInstrument = _commMgr.GetInstrument(side);
+            commInstrument.IgnoreFittingDataChangedEvent = false;
+            if (flush)
             {
-                _commMgr.GetInstrument(masterSide.OtherSide()).IgnoreFittingDataChangedEvent = false;
-                _commMgr.GetInstrument(masterSide.OtherSide()).IssuePendingWrites();
-                _commMgr.GetInstrument(masterSide).IgnoreFittingDataChangedEvent = false;
-                _commMgr.GetInstrument(masterSide).IssuePendingWrites();
+                commInstrument.IssuePendingWrites();
             }            
         }
 
